The boss, hang and monkey tests walk each flow through once and stop. A revive is said to let the player attack again, yet no test makes that second attack or pays the dearer second revive. Nothing hangs a stage again after its reward is claimed, so time carried over from the first hang would go unnoticed. Nobody returns to the mountain while the rescue is still running, or to the main city once the cloud is taken. Cover these second rounds, keeping every check the present tests make.

The tests here are long walks through a screen flow, and each one stops where the first round ends. The boss is attacked once and the next attack is refused; the revive is paid once; the elite stage is hung once and its reward claimed once; the monkey's rescue is begun and then its end time is moved into the past straight away. State that survives from one round into the next is where such flows tend to break, and nothing exercises it.

The revive is the clearest gap. The present test puts a fighter with a future NextAttackTime into the run, clicks the revive, and checks that the button goes disabled, the price moves from 10 to 20 and NextAttackTime is no longer ahead of the clock. That says the cooldown is gone, but not that the attack button works afterwards. A client that still refused the attack would pass.

So I want a case that goes all the way round twice: attack, be refused, revive, attack, be refused, revive. With 30 gold the first revive costs 10 and leaves 20, the second costs 20 and leaves 0. Both the property shown to the client and the server's player should agree at each step, and the price for the next revive should read 20 and then 30.

The second attack also lets me pin the run's total. The boss starts at 2000000 and the player is the only fighter, so after each attack the server's hp must be 2000000 minus the damage the server counts for that player, and the client's bossHp must match. The damage must also have grown since the previous attack. If the first attack deals 3000 and the second 4000, the hp goes to 1997000 and then 1993000; a server that kept only the latest hit would leave the two figures disagreeing.

I deliberately do not assert the damage labels after the second attack. The present test compares them with bossUnLockData.damage after a single attack, where the last hit and the total are the same number. Which of the two each label means after two attacks still has to be checked, and the hp already pins the sum without guessing.

To write this without copying, I pull three pieces of the boss flow into helpers: fighting from the battle screen up to the end screen, the refusal in the cooldown, and the revive. I stop the fighting helper at the end screen on purpose. The first test reads the module's damage there, before pressing back, and compares it with the label; a helper that also went back would move that reading to a later moment and quietly change the check.

The revive helper takes which revive of the run it is, and derives the price from that: 10 times the number before, 10 times the next number after. For the existing case, number 1 gives "10", a reviveNum of 1 and "20", exactly the values asserted now. The zero gold check stays in that test, since it depends on the gold the test hands out.

One timing detail matters after a battle. The existing case asserts the revive button is enabled as soon as the screen is open, and I keep that strict inside the helper. In the new case the battle screen has just come back after a fight, so I first let some frames run until the button is enabled, and only then call the helper. Putting the wait into the helper would loosen the existing case.

For the hang, the present test ends a two-hour hang at 10 silver and 1 will soul a minute, sees 1200 waiting, and claims it. It clears FarmedTime by hand at the start, which suggests that this field carries time from one hang to another. If a claim failed to settle it, the test would not notice, because no second hang follows.

The new case hangs the same stage for two hours, claims, and then hangs it again for one. The first round must pay 1200 silver and 120 soul, the second 600 and 60. If the first two hours leaked into the second hang, the waiting reward would show 1800 instead of 600. I read silver and soul afresh in each round, after the hang has started, as the present test does, so nothing that happens on entering the city can blur the difference.

I do not assert the length of the second hang, only what it pays. The present test already checks the eight hours for VIP 0 on a fresh player, and whether a second hang gets the full time is a separate rule I would not want to fix by accident. Preparing the player, starting the hang and ending it become helpers; their assertions, the "600/小时" text included, move with them and now run in both rounds.

The monkey's test checks that the rescue begins with the expected time left and then, in the same lock, sets its end to a second ago. A player coming back halfway is never tried. I remember the end time, reload, open the mountain again, and require that the rescue is still running, that its begin button stays hidden and that the monkey cannot be taken yet. The server's end time must be the very value it had before, so a rescue restarted by the visit would show up. Only then does the time run out and the old path continue.

At the other end, the cloud button is seen to vanish right after the cloud is taken, which the client could do purely locally. Reloading once more and finding both the monkey and the cloud buttons gone proves that the taken state comes back from the server as well. This has to happen before the final lock, because that one puts the player back to level 1.

I considered a second silver inspire too, since the present test is refused in its cooldown. Ending that cooldown would need a field or a duration that these tests never touch, and waiting for it in real time would be slow, so I leave it out. The new boss case closes through EndBoss in a finally block like its neighbours, so the next run starts with nobody having fought. The cost is two more battles and several more reloads of the main city, which I accept for flows whose faults only appear the second time.

@@ -38,13 +38,7 @@
 			Assert.Equal(2000000, boss.bossUnLockData.bossHp);
 
 			// An attack: the boss's battle, skipped to its end, its damage on the end screen, back to the battle screen.
-			Play.Answered(game, "challengeBoss", () =>
-			{
-				Play.Click(battleUI.button_Attack);
-				Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is BossScene, 1200), "the battle did not load");
-			});
-			Play.SkipToTheEnd(game, (BattleScene)Game.Instance.CurrentScene);
-			BossRewardUI rewardUI = Play.Screen<BossRewardUI>(game, EnumUIType.theBossRewardUI);
+			BossRewardUI rewardUI = FightBoss(battleUI);
 			boss = ModuleManager.Instance.GetModule<BossModule>();
 			long damage = boss.bossUnLockData.damage;
 			Assert.True(damage > 0);
@@ -62,11 +56,7 @@
 			}
 
 			// The next attack waits for its cooldown: refused with its tip, nothing sent.
-			int sent = game.Server.RequestCount("challengeBoss");
-			Play.Click(battleUI.button_Attack);
-			Assert.Equal(LanguageManager.Instance.GetText(30077), Play.Tip());
-			Assert.Equal(sent, game.Server.RequestCount("challengeBoss"));
-			Assert.True(Game.Instance.CurrentScene is MainScene);
+			AttackIsRefused(battleUI);
 			Assert.Equal(before, game.Exceptions.Count);
 		}
 		finally
@@ -169,13 +159,7 @@
 			Play.EnterMainCity(game, reload: true);
 			BossBattleUI battleUI = OpenBoss<BossBattleUI>(EnumUIType.theBossBattleUI);
 			BossModule boss = ModuleManager.Instance.GetModule<BossModule>();
-			Assert.True(battleUI.button_Relive.isEnabled);
-			Assert.Equal("10", battleUI.label_ReliveCost.text);
-			Play.Answered(game, "worldBossRevive", () => Play.Click(battleUI.button_Relive));
-			Assert.Equal(1, boss.bossUnLockData.reviveNum);
-			// The attack's cooldown ends now (the client's clock may lag the stand-in's by the answer's way).
-			Assert.True(game.RunUntil(() => !battleUI.button_Relive.isEnabled, 300));
-			Assert.Equal("20", battleUI.label_ReliveCost.text);
+			Revive(battleUI, 1);
 			Assert.Equal("0", PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold));
 
 			Play.Answered(game, "inspire", () => Play.Click(battleUI.button_InspireSilver));
@@ -203,28 +187,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Each revive gives the player another attack in the same run: the second attack is fought like the first, the damage
+	/// of both is taken from the boss's hp, and the second revive costs 20 gold after the first one's 10.
+	/// </summary>
+	[Fact]
+	public void BossIsAttackedAgainAfterAReviveAndTheDamageOfBothAttacksCounts()
+	{
+		int before = game.Exceptions.Count;
+		GameState.Player player = Play.Player(game);
+		// Gold for two revives: 10, then 20.
+		int gold = 30;
+		lock (game.Server.State.Sync)
+		{
+			player.Gold = gold;
+			game.Server.State.Boss.Schedule(GameState.Now() - 1000);
+		}
+		try
+		{
+			Play.EnterMainCity(game, reload: true);
+			BossBattleUI battleUI = OpenBoss<BossBattleUI>(EnumUIType.theBossBattleUI);
+			long dealt = 0;
+			for (int attack = 1; attack <= 2; attack++)
+			{
+				Play.Click(FightBoss(battleUI).button_Back);
+				battleUI = Play.Screen<BossBattleUI>(game, EnumUIType.theBossBattleUI);
+				lock (game.Server.State.Sync)
+				{
+					long total = BossHandlers.Damage(game.Server.State, player);
+					Assert.True(total > dealt, "attack " + attack + " added no damage");
+					dealt = total;
+					Assert.Equal(2000000 - dealt, game.Server.State.Boss.Hp);
+					Assert.Equal(attack, game.Server.State.Boss.Fighters.Find(f => f.Player == player).AttackNum);
+				}
+				BossModule boss = ModuleManager.Instance.GetModule<BossModule>();
+				Assert.Equal(2000000 - dealt, boss.bossUnLockData.bossHp);
+				Assert.Equal(attack, boss.bossUnLockData.attackNum);
+
+				// Every attack has its cooldown, and every revive ends it for its price.
+				AttackIsRefused(battleUI);
+				Assert.True(game.RunUntil(() => battleUI.button_Relive.isEnabled, 300), "no revive after attack " + attack);
+				Revive(battleUI, attack);
+				gold -= 10 * attack;
+				Assert.Equal(gold.ToString(), PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold));
+				lock (game.Server.State.Sync)
+					Assert.Equal(gold, player.Gold);
+			}
+			Assert.Equal(before, game.Exceptions.Count);
+		}
+		finally
+		{
+			EndBoss();
+		}
+	}
+
 	[Fact]
 	public void EliteStageIsHungFromTheHangButtonThenEndedAndItsRewardClaimed()
 	{
 		int before = game.Exceptions.Count;
-		// Level 20 opens the hang; the first chapter passed, its first elite stage won (its FarmPrototype row pays 10
-		// silver and 1 will soul a minute).
-		GameState.Player player = Play.Player(game);
-		lock (game.Server.State.Sync)
-		{
-			Play.SetLevel(game, player, 20);
-			PassFirstElite(player);
-			player.VipLevel = 0;
-			player.FarmStageId = 0;
-			player.FarmedTime = 0;
-		}
-		Play.EnterMainCity(game, reload: true);
-		TheGuaJiUI hangUI = OpenHang(10121);
-		Assert.Equal("600/小时", hangUI.LblMoney.text);
-		Play.Answered(game, "startFarmHandler", () => Play.Click(hangUI.BtnGuaJi));
-		HangModule hang = ModuleManager.Instance.GetModule<HangModule>();
-		Assert.True(hang.IsHang);
-		Assert.Equal(10121, hang.HangDungeonPid);
+		GameState.Player player = ReadyToHang();
+		StartHang();
 		long silver, soul;
 		lock (game.Server.State.Sync)
 		{
@@ -238,13 +260,8 @@
 		}
 
 		// Back in the game two hours later: the hang's screen ends it, and its reward waits.
-		Play.EnterMainCity(game, reload: true);
-		hangUI = OpenHang(10121);
-		Assert.True(ModuleManager.Instance.GetModule<HangModule>().IsHang);
-		Assert.True(game.RunUntil(() => hangUI.BtnGuaJi.isEnabled, 300));
-		Play.Answered(game, "cancelFarmHandler", () => Play.Click(hangUI.BtnGuaJi));
-		ShowItemUI rewardUI = Play.Screen<ShowItemUI>(game, EnumUIType.theShowItemUI);
-		hang = ModuleManager.Instance.GetModule<HangModule>();
+		ShowItemUI rewardUI = EndHang();
+		HangModule hang = ModuleManager.Instance.GetModule<HangModule>();
 		Assert.Equal(1200, hang.goodsList[0].num);
 		Assert.True(rewardUI.panel_multiReward.gameObject.activeSelf);
 
@@ -328,6 +345,42 @@
 		}
 	}
 
+	/// <summary>
+	/// A stage hung again after its reward was claimed pays for the new hang's time alone: two hours, then one.
+	/// </summary>
+	[Fact]
+	public void HangStartedAgainAfterItsRewardPaysOnlyForItsOwnTime()
+	{
+		int before = game.Exceptions.Count;
+		GameState.Player player = ReadyToHang();
+		foreach (int hours in new[] { 2, 1 })
+		{
+			StartHang();
+			long silver, soul;
+			lock (game.Server.State.Sync)
+			{
+				Assert.Equal(10121, player.FarmStageId);
+				// The hours of this hang have passed.
+				player.FarmEndTime -= hours * 3600 * 1000L;
+				silver = player.Silver;
+				soul = player.HeroSoul;
+			}
+			ShowItemUI rewardUI = EndHang();
+			HangModule hang = ModuleManager.Instance.GetModule<HangModule>();
+			Assert.Equal(hours * 600, hang.goodsList[0].num);
+			Play.Answered(game, "getFarmReward", () => Play.Click(rewardUI.button_Reward));
+			Play.Screen<ShowItemUI>(game, EnumUIType.theShowItemUI);
+			Assert.Null(hang.goodsList);
+			lock (game.Server.State.Sync)
+			{
+				Assert.Equal(silver + hours * 600, player.Silver);
+				Assert.Equal(soul + hours * 60, player.HeroSoul);
+				Assert.Equal(0, player.FarmStageId);
+			}
+		}
+		Assert.Equal(before, game.Exceptions.Count);
+	}
+
 	[Fact]
 	public void MonkeyIsRescuedOnHisMountainThenTakenAndHisCloudFromLevel40()
 	{
@@ -353,9 +406,25 @@
 		Assert.True(wuxingshan.IsRescue());
 		Assert.False(monkeyUI.button_Rescue.gameObject.activeSelf);
 		Assert.False(monkeyUI.button_PreGet.isEnabled);
+		long rescueOver;
 		lock (game.Server.State.Sync)
 		{
 			Assert.InRange(player.RescueOverTime - GameState.Now(), BossHandlers.RescueMilliseconds - 60000, BossHandlers.RescueMilliseconds);
+			rescueOver = player.RescueOverTime;
+		}
+
+		// Back on the mountain while the rescue runs: it goes on to the same end, and the monkey cannot be taken yet.
+		Play.EnterMainCity(game, reload: true);
+		Assert.True(Play.MainUI().button_Monkey.gameObject.activeSelf);
+		monkeyUI = OpenMountain();
+		wuxingshan = ModuleManager.Instance.GetModule<WuxingshanModule>();
+		Assert.True(wuxingshan.IsRescue(), "the rescue was forgotten");
+		Assert.False(monkeyUI.button_Rescue.gameObject.activeSelf);
+		Assert.False(monkeyUI.button_PreGet.isEnabled);
+		lock (game.Server.State.Sync)
+		{
+			Assert.Equal(rescueOver, player.RescueOverTime);
+			Assert.False(player.RescueGet);
 			// The rescue's time has run out.
 			player.RescueOverTime = GameState.Now() - 1000;
 		}
@@ -394,6 +463,12 @@
 		Play.Answered(game, "resuceMonkey", () => Play.Click(cloudUI.button_Get));
 		Assert.True(ModuleManager.Instance.GetModule<WuxingshanModule>().IsGetCloud());
 		Assert.False(Play.MainUI().button_MonkeyCloud.gameObject.activeSelf);
+
+		// Back in the game afterwards: neither the monkey nor his cloud is offered again.
+		Play.EnterMainCity(game, reload: true);
+		Assert.True(ModuleManager.Instance.GetModule<WuxingshanModule>().IsGetCloud());
+		Assert.False(Play.MainUI().button_Monkey.gameObject.activeSelf);
+		Assert.False(Play.MainUI().button_MonkeyCloud.gameObject.activeSelf);
 		lock (game.Server.State.Sync)
 		{
 			Assert.True(player.RescueGet);
@@ -415,6 +490,46 @@
 		CampaignUI campaign = Play.Screen<CampaignUI>(game, EnumUIType.theCampaignUI);
 		Play.Answered(game, "getBossInfo", () => Play.Click(campaign.panel_List.GetComponentsInChildren<CampaignUICell>()[(int)CampaignType.CampaignType_Boss]));
 		return Play.Screen<T>(game, type);
+	}
+
+	/// <summary>
+	/// An attack from the boss's battle screen: its battle, skipped to its end, and the end screen.
+	/// </summary>
+	private BossRewardUI FightBoss(BossBattleUI battleUI)
+	{
+		Play.Answered(game, "challengeBoss", () =>
+		{
+			Play.Click(battleUI.button_Attack);
+			Assert.True(game.RunUntil(() => Game.Instance.CurrentScene is BossScene, 1200), "the battle did not load");
+		});
+		Play.SkipToTheEnd(game, (BattleScene)Game.Instance.CurrentScene);
+		return Play.Screen<BossRewardUI>(game, EnumUIType.theBossRewardUI);
+	}
+
+	/// <summary>
+	/// An attack in the cooldown of the last one: refused with its tip, nothing sent, no battle.
+	/// </summary>
+	private void AttackIsRefused(BossBattleUI battleUI)
+	{
+		int sent = game.Server.RequestCount("challengeBoss");
+		Play.Click(battleUI.button_Attack);
+		Assert.Equal(LanguageManager.Instance.GetText(30077), Play.Tip());
+		Assert.Equal(sent, game.Server.RequestCount("challengeBoss"));
+		Assert.True(Game.Instance.CurrentScene is MainScene);
+	}
+
+	/// <summary>
+	/// The player's given revive of the run (1 for the first): 10 gold for each so far, and the next one's price after it.
+	/// </summary>
+	private void Revive(BossBattleUI battleUI, int revive)
+	{
+		Assert.True(battleUI.button_Relive.isEnabled);
+		Assert.Equal((10 * revive).ToString(), battleUI.label_ReliveCost.text);
+		Play.Answered(game, "worldBossRevive", () => Play.Click(battleUI.button_Relive));
+		Assert.Equal(revive, ModuleManager.Instance.GetModule<BossModule>().bossUnLockData.reviveNum);
+		// The attack's cooldown ends now (the client's clock may lag the stand-in's by the answer's way).
+		Assert.True(game.RunUntil(() => !battleUI.button_Relive.isEnabled, 300));
+		Assert.Equal((10 * (revive + 1)).ToString(), battleUI.label_ReliveCost.text);
 	}
 
 	/// <summary>
@@ -444,6 +559,51 @@
 		return Play.Screen<TheGuaJiUI>(game, EnumUIType.theGuaJiFuBenUI);
 	}
 
+	/// <summary>
+	/// The player at VIP 0 with nothing hung: level 20 opens the hang; the first chapter passed, its first elite stage won
+	/// (its FarmPrototype row pays 10 silver and 1 will soul a minute).
+	/// </summary>
+	private GameState.Player ReadyToHang()
+	{
+		GameState.Player player = Play.Player(game);
+		lock (game.Server.State.Sync)
+		{
+			Play.SetLevel(game, player, 20);
+			PassFirstElite(player);
+			player.VipLevel = 0;
+			player.FarmStageId = 0;
+			player.FarmedTime = 0;
+		}
+		return player;
+	}
+
+	/// <summary>
+	/// Into the game, and the first elite stage hung from its hang screen.
+	/// </summary>
+	private void StartHang()
+	{
+		Play.EnterMainCity(game, reload: true);
+		TheGuaJiUI hangUI = OpenHang(10121);
+		Assert.Equal("600/小时", hangUI.LblMoney.text);
+		Play.Answered(game, "startFarmHandler", () => Play.Click(hangUI.BtnGuaJi));
+		HangModule hang = ModuleManager.Instance.GetModule<HangModule>();
+		Assert.True(hang.IsHang);
+		Assert.Equal(10121, hang.HangDungeonPid);
+	}
+
+	/// <summary>
+	/// Back into the game, and the first elite stage's hang ended from its hang screen: the screen of its waiting reward.
+	/// </summary>
+	private ShowItemUI EndHang()
+	{
+		Play.EnterMainCity(game, reload: true);
+		TheGuaJiUI hangUI = OpenHang(10121);
+		Assert.True(ModuleManager.Instance.GetModule<HangModule>().IsHang);
+		Assert.True(game.RunUntil(() => hangUI.BtnGuaJi.isEnabled, 300));
+		Play.Answered(game, "cancelFarmHandler", () => Play.Click(hangUI.BtnGuaJi));
+		return Play.Screen<ShowItemUI>(game, EnumUIType.theShowItemUI);
+	}
+
 	private static PVEUICell EliteCell(int eliteId)
 	{
 		string name = PrototypeManager.Instance.GetPrototype<DungeonElitePrototype>(eliteId).Name;
